When several heads are open in the head studio, the preset always describes the first head, whichever one the user has selected and adjusted. Saving a preset after working on the third head stores the first head's parameters and the first gem's information, with a thumbnail of all the heads together. The current preset handed back to callers has the same fault. Both should describe the head being worked on, with its own gem information and a picture of that head alone. When all heads are modified together, or none is selected, the first head should still be used.

The preset code is written as though there were only ever one head. GetCurrentPreset takes headSnapshots[0] and the first HeadObject inside it, and its own comment says that other heads and snapshots are ignored. SavePreset does the same, then reads gemObjectIds[0] for the gem information and frames the thumbnail with headEditor.GetHeadsBB(), which by its name and use covers every head.

That clashes with the way the rest of the control treats heads. The gem selection handler already distinguishes heads being worked on from the others: with modifyAllSwitch on it takes every head from the editor, and with it off it takes only GetSelectedHeads(). So a user can adjust one head among several, and the preset code is the part that pays no attention to which one it was.

An example shows the effect. Take three heads, where the first has four prongs and the third has six, with modify-all off and the third selected. Under the present lines SavePreset reads index 0 throughout, so the saved preset has four prongs, the gem information of the first gem, and a picture framed around all three heads. The user asked to keep the six-prong head and gets something else under the name they typed, with no sign that anything went wrong.

With the new lines, the same situation resolves to index 2. The parameters come from headSnapshots[2], the gem information from gemObjectIds[2], and the thumbnail is framed on the bb of that same snapshot. If modify-all is on instead, every head counts as being worked on, the first match in the editor's order is index 0, and the parameters and gem are the ones chosen today.

I want one definition of which heads are being worked on, so I move the handler's conditional into GetHeadsUnderEdit and let the handler call it. The expression itself stays the same, so the handler goes on rotating and recording the same heads. It returns IEnumerable<HeadRingsProngs>, because the handler only iterates over the result and the index lookup only needs Contains. If the preset code had its own copy of the rule, the two could drift apart.

GetPresetHeadIndex then turns that set into a position. It walks the editor's head list in order and returns the first index whose head belongs to the set. I walk the head list rather than taking the first element of GetSelectedHeads() because the order of the selection is not something I want to rely on, and because the handler already uses heads.IndexOf(h) as the index into headSnapshots. When two heads are selected, the earlier one in the editor wins, which is at least predictable.

The fallback is index 0. It applies when nothing is selected, when the editor gives no head list, and when no head being worked on has a matching snapshot. The loop stops at the shorter of the two lists, so it never hands back a position beyond the snapshots. Both callers check that headSnapshots has at least one entry before asking, which makes 0 always usable. A user with a single head therefore gets the same head as before, selected or not.

Returning null or showing a message when nothing is selected would be the stricter choice, but it would break a flow that works today. HeadStudioElementsCtrl calls both SavePreset and GetCurrentPreset, and neither call passes a head or asks for one. Keeping the signatures and choosing the head inside the control means that caller needs no change. It does receive the selected head's parameters from now on, which is precisely what is wanted.

The moment at which the index is settled matters. GetCurrentPreset sets headEditor.Enabled to false at the end, and that may well drop the selection, so I look the index up before it. SavePreset switches the editing flags off and sets the edition mode around the capture, and either step could touch the selection too. I therefore compute the index once, at the top, and pass the same number to the parameters, the thumbnail and the gem lookup, so the three cannot end up describing different heads.

Framing alone is not enough for the thumbnail. Neighbouring heads can sit inside or close to the chosen head's box, and DrawBrepPreview collects the breps of every snapshot. I add a field, isolatedSnapshot, that is set only during the capture and makes DrawBrepPreview skip the others. The elements control forwards its draw calls to DrawBrepPreview, and GetConduitObjectsPreview presumably renders through that same path, but this deserves a check by eye with two heads close together.

The isolation must never outlive the capture, or the other heads would vanish from the view. The capture therefore runs in a try block, and the finally block clears isolatedSnapshot, redraws, and then restores the editing flags and the edition mode. I keep the present order of redraw first and flags second, so the screen behaves as it does now. One gain is that a failed capture no longer leaves the flags switched off. For a single head the box still comes from GetHeadsBB(), and it is also the fallback when the snapshot's bb is not valid.

The gem information follows the same index. gemObjectIds is filled in step with gems, and heads built around gems are probably created one per gem in that order; that pairing still has to be confirmed in the loading code. If there is no id at the index, the preset simply carries no gem information, since attaching the first gem to another head would repeat the fault being fixed. I also treat a missing id list as having no gem, because heads can come from document objects without a gem selection ever filling it.

If the chosen head has no usable geometry, SavePreset shows the existing invalid geometry message instead of quietly turning to another head. GetCurrentPreset now returns null for an empty head list, where the present lines index into it and would throw. The method can already return null, so that adds no new kind of result. The comments that say only the first entry is read become false and have to change along with the code.

A test should pin the choice of index first: three heads with the third selected and modify-all off gives 2, modify-all on gives 0, no selection gives 0, and the second and third selected together gives 1. Beyond that, I would save a preset from the third head and compare its prong count and gem with that head, then check that all three heads are drawn again afterwards, both when the name dialog is confirmed and when it is cancelled.

@@ -56,7 +56,8 @@
         private List<ObjRef> hiddenObjRefs;
         /// <summary>
         /// Filled in step with gems by the selection handler, holding the id of each selected
-        /// object that is an IGem. SavePreset reads only the first entry to attach gem information.
+        /// object that is an IGem. SavePreset reads the entry at the index of the head it saves to
+        /// attach gem information.
         /// </summary>
         private List<Guid> gemObjectIds;
         private List<IGem> gems;
@@ -66,6 +67,11 @@
         /// their breps and boxes from it.
         /// </summary>
         private List<HeadSnapshot> headSnapshots;
+        /// <summary>
+        /// The only snapshot DrawBrepPreview draws while a preset thumbnail is being captured. It
+        /// is <c>null</c> at any other time, and then every snapshot is drawn.
+        /// </summary>
+        private HeadSnapshot isolatedSnapshot;
         private bool isBusy;
         private HeadUndoRedo headEditor;
         private bool isAdjustingDiameters;
@@ -194,11 +200,12 @@
 
             HeadPreset headPreset = null;
 
-            // The preset copies the parameters of the first head of the first snapshot only. Other
-            // heads and snapshots are ignored.
-            if (headSnapshots[0].GetHeads(Guid.Empty) != null)
-                {
-                headPreset = new HeadPreset(headSnapshots[0].GetHeads(Guid.Empty)[0].Parameters);
+            // The preset copies the parameters of the head being worked on. The head is looked up
+            // before the editor is disabled below, because that may drop the selection.
+            List<HeadObject> objs = headSnapshots[GetPresetHeadIndex()].GetHeads(Guid.Empty);
+            if (objs != null && objs.Count > 0)
+                {
+                headPreset = new HeadPreset(objs[0].Parameters);
                 }
             // Disables the head editor as a side effect, so reading the preset also ends
             // interactive editing.
@@ -335,9 +342,8 @@
             //Save the state for undo/redo
             var heads = headEditor.GetHeads();
 
-            // With the modify-all switch on, every head is rotated and recorded. Otherwise only
-            // the selected heads are.
-            var HeadsToMonitor = modifyAllSwitch.Value ? headEditor.GetHeads() : headEditor.GetSelectedHeads();
+            // Only the heads being worked on are rotated and recorded.
+            var HeadsToMonitor = GetHeadsUnderEdit();
             foreach (var h in HeadsToMonitor)
                 {
                 h.RotateProngs(prongRotationStep);
@@ -357,6 +363,49 @@
             DisplayPipeline.DrawForeground += DrawEditingCurves;
             RhinoDoc.ActiveDoc.Views.Redraw();
             }
+
+        #region Heads under edit
+
+        /// <summary>
+        /// Gets the heads the user is working on: every head with the modify-all switch on,
+        /// otherwise only the selected ones. The head editor must exist.
+        /// </summary>
+        /// <returns>The heads being worked on.</returns>
+        private IEnumerable<HeadRingsProngs> GetHeadsUnderEdit()
+            {
+            return modifyAllSwitch.Value ? headEditor.GetHeads() : headEditor.GetSelectedHeads();
+            }
+
+        /// <summary>
+        /// Gets the index of the head a preset is built from. It is valid for the editor's head
+        /// list and for the snapshot list, which must hold at least one snapshot.
+        /// </summary>
+        /// <returns>
+        /// The index of the first head being worked on, in the editor's order, or 0 if there is
+        /// none.
+        /// </returns>
+        private int GetPresetHeadIndex()
+            {
+            if (headEditor == null)
+                return 0;
+
+            List<HeadRingsProngs> heads = headEditor.GetHeads();
+            IEnumerable<HeadRingsProngs> headsUnderEdit = GetHeadsUnderEdit();
+            if (heads == null || headsUnderEdit == null)
+                return 0;
+
+            // The editor's list is walked instead of the selection, so the result does not depend
+            // on the order in which the heads were selected.
+            for (int i = 0; i < heads.Count && i < headSnapshots.Count; i++)
+                {
+                if (headsUnderEdit.Contains(heads[i]))
+                    return i;
+                }
+
+            return 0;
+            }
+
+        #endregion Heads under edit
 
         #region ctrl
 
@@ -484,6 +533,10 @@
             List<Brep> headsBreps = new List<Brep>();
             foreach (var h in headSnapshots)
                 {
+                // While a preset thumbnail is captured, only the head being saved is drawn.
+                if (isolatedSnapshot != null && h != isolatedSnapshot)
+                    continue;
+
                 headsBreps.AddRange(h.headBreps);
                 // Inner breps are drawn only while the rings-visible check box is ticked.
                 if (ringsVisibleCheckBox.Checked)
@@ -538,18 +591,23 @@
 
 
         /// <summary>
-        /// Builds a head preset from the current heads, asking the user for its name.
+        /// Builds a head preset from the head being worked on, asking the user for its name. The
+        /// first head is used when none is selected or when all heads are modified together.
         /// </summary>
         /// <returns>The new preset, or <c>null</c> if none could be built.</returns>
         internal HeadPreset SavePreset()
             {
-            // The preset is built from the first snapshot, so without one there is nothing to
-            // save.
-            if (headSnapshots == null || headSnapshots.Count == 0 || headSnapshots[0] == null)
+            // The preset is built from a snapshot, so without one there is nothing to save.
+            if (headSnapshots == null || headSnapshots.Count == 0)
                 return null;
 
-
-            List<HeadObject> objs = headSnapshots[0].GetHeads(Guid.Empty);
+            // The index is settled once, before the editing state is touched, so the parameters,
+            // the thumbnail and the gem information all belong to the same head.
+            int headIndex = GetPresetHeadIndex();
+            if (headSnapshots[headIndex] == null)
+                return null;
+
+            List<HeadObject> objs = headSnapshots[headIndex].GetHeads(Guid.Empty);
             if (objs == null || objs.Count == 0)
                 {
                 System.Windows.Forms.MessageBox.Show(Localize.sInvalid_geometry);
@@ -560,7 +618,56 @@
                 if (headEditor == null)
                     return null;
 
-                var heads = headEditor.GetHeads();
+                Bitmap bim = CapturePresetThumbnail(headIndex);
+
+
+                // The editing state is restored before these early returns, so a missing bitmap or
+                // a cancelled dialog leaves the session as it was.
+                if (bim == null)
+                    return null;
+
+                String name = RGLocalization.Localize.sHead;
+
+                // The name box starts with the localized head label. The preset is built only when
+                // the user confirms with OK.
+                DialogResult rr = InputBox.InputBoxTool(Localize.sSave_head_Preset, Localize.sSelect_a_Name, ref name);
+                if (rr != DialogResult.OK)
+                    return null;
+                HeadObjectParamsRG5 hPar = objs[0].Parameters.Duplicate();
+
+                if (hPar == null)
+                    return null;
+
+                // An empty name entered by the user is replaced with the localized no-name text.
+                if (String.IsNullOrEmpty(name))
+                    name = Localize.NO_NAME;
+
+                MainGemInformation info = GetPresetGemInformation(headIndex);
+
+                // The preset combines the user's name, an empty second text, the thumbnail, a copy
+                // of the chosen head's parameters and the optional gem information.
+                return new HeadPreset(name, "", bim, hPar, info);
+                }
+            }
+
+
+
+        #endregion Handlers
+
+        #region Preset contents
+
+        /// <summary>
+        /// Captures the preset thumbnail of one head, without the other heads and without editing
+        /// overlays. The editing state is restored before the method returns.
+        /// </summary>
+        /// <param name="headIndex">The index of the head in the snapshot list.</param>
+        /// <returns>The thumbnail, or <c>null</c> if none could be captured.</returns>
+        private Bitmap CapturePresetThumbnail(int headIndex)
+            {
+            var heads = headEditor.GetHeads();
+            try
+                {
+                isolatedSnapshot = headSnapshots[headIndex];
                 if (heads != null)
                     {
                     foreach (var h in heads)
@@ -576,69 +683,62 @@
                     }
                 RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
 
-                // Captures the conduit objects inside the heads' bounding box as the preset
-                // thumbnail.
-                Bitmap bim = Graphical.GetConduitObjectsPreview(headEditor.GetHeadsBB(), true) as Bitmap;
+                // With several heads the picture is framed on the chosen one. A single head keeps
+                // the box of the editor.
+                BoundingBox box = headEditor.GetHeadsBB();
+                if (headSnapshots.Count > 1 && headSnapshots[headIndex].bb.IsValid)
+                    box = headSnapshots[headIndex].bb;
+
+                return Graphical.GetConduitObjectsPreview(box, true) as Bitmap;
+                }
+            finally
+                {
+                // Cleared before the redraw, so the other heads come back into the view even when
+                // the capture fails.
+                isolatedSnapshot = null;
                 RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
-                foreach (var h in headEditor.GetHeads())
+                if (heads != null)
                     {
-                    // Editing flags are restored from the tab index, where index 0 means prongs,
-                    // while the mode below is picked from the tab caption.
-                    if (editorTabs.SelectedTabIndex == 0)
-                        h.ProngEditing = true;
-                    else
-                        h.RingsEditing = true;
+                    foreach (var h in heads)
+                        {
+                        if (h == null)
+                            continue;
+
+                        // Editing flags are restored from the tab index, where index 0 means
+                        // prongs, while the mode below is picked from the tab caption.
+                        if (editorTabs.SelectedTabIndex == 0)
+                            h.ProngEditing = true;
+                        else
+                            h.RingsEditing = true;
+                        }
                     }
                 headEditor.SetEditionMode(editorTabs.SelectedTab.Text == Localize.sProngs ?
                             HeadEditionMode.Prongs : HeadEditionMode.Rings);
-
-
-                // The editing state is restored before these early returns, so a missing bitmap or
-                // a cancelled dialog leaves the session as it was.
-                if (bim == null)
-                    return null;
-
-                String name = RGLocalization.Localize.sHead;
-
-                // The name box starts with the localized head label. The preset is built only when
-                // the user confirms with OK.
-                DialogResult rr = InputBox.InputBoxTool(Localize.sSave_head_Preset, Localize.sSelect_a_Name, ref name);
-                if (rr != DialogResult.OK)
-                    return null;
-                HeadObjectParamsRG5 hPar = objs[0].Parameters.Duplicate();
-
-                if (hPar == null)
-                    return null;
-
-                // An empty name entered by the user is replaced with the localized no-name text.
-                if (String.IsNullOrEmpty(name))
-                    name = Localize.NO_NAME;
-
-                MainGemInformation info = null;
-                // Gem information is attached only when the first gem id resolves to a document
-                // object that is a GemObject. Otherwise the preset has none.
-                if (gemObjectIds.Count > 0)
-                    {
-                    IGem gem = RhinoDoc.ActiveDoc.Objects.Find(gemObjectIds[0]) as IGem;
-
-                    if (gem != null)
-                        {
-                        if (gem is GemObject)
-                            {
-                            info = new MainGemInformation(gem as GemObject);
-                            }
-                        }
-                    }
-
-                // The preset combines the user's name, an empty second text, the thumbnail, a copy
-                // of the first head's parameters and the optional gem information.
-                return new HeadPreset(name, "", bim, hPar, info);
-                }
-            }
-
-
-
-        #endregion Handlers
+                }
+            }
+
+        /// <summary>
+        /// Gets the gem information to store with the preset of one head.
+        /// </summary>
+        /// <param name="headIndex">The index of the head in the snapshot list.</param>
+        /// <returns>
+        /// The gem information, or <c>null</c> if the head has no gem id or the id does not resolve
+        /// to a document object that is a GemObject.
+        /// </returns>
+        private MainGemInformation GetPresetGemInformation(int headIndex)
+            {
+            // The first gem is not used as a replacement, since it belongs to another head.
+            if (gemObjectIds == null || headIndex >= gemObjectIds.Count)
+                return null;
+
+            IGem gem = RhinoDoc.ActiveDoc.Objects.Find(gemObjectIds[headIndex]) as IGem;
+            if (gem is GemObject)
+                return new MainGemInformation(gem as GemObject);
+
+            return null;
+            }
+
+        #endregion Preset contents
 
         }
     }
